NAK responses are second-class in MoxaResponse. Frames can only be built with ACK set, so nothing can produce a valid NAK for a given command and error. Reading is weak too: a NAK that carries no error byte has its end marker reported as the error, and access denied is described with the same text as an unknown code. Callers should be able to build a NAK frame, ask whether an error code is present, and get it as a typed value. The error text should name access denied and say when no code was given. ACK frames and the other error texts must stay as they are.

The frame layout is simple: byte 0 is ACK or NAK, byte 1 is the frame length minus two, byte 2 is the command code, and from index 3 comes either the payload or, in a NAK, the error code, with the end marker last. The class handles the ACK half of that properly. The NAK half is only partly modelled, both when a frame is built and when it is read, and I want to treat those two together because they rest on the same question of what sits at index 3.

Building first. Both building constructors finish with IsAcknowledge = true, so whatever command and data a caller passes, byte 0 ends up as 0x06. The setters for IsAcknowledge and ErrorByte are protected, so outside code cannot turn the result into a NAK either. I know that NxtDevice builds a MoxaResponse from an encapsulated command and its data and then tests !moxaResponse.IsAcknowledge; on a frame built this way that test can never be true. I do not alter that caller here, but it shows that a NAK built in memory is a reasonable thing to want.

Reading has a quieter problem. ErrorCode casts ErrorByte, which is always Data[3], without asking whether the frame reaches far enough to have an error byte. In a NAK of four bytes, index 3 is the end marker. The marker is then cast to ErrorCodeType and described as if the device had reported it. The text is most likely the default one, but that depends only on the marker's value, which is not a sound basis for an error message.

The cast is also wrapped in a try block whose catch returns "NAK, not supported". An explicit conversion from a byte to an enum with byte as its underlying type does not fail in C#; an undefined number simply becomes an undefined enum value. So that branch gives no protection, and the case it seems meant for, an unrecognised code, already lands in the default of the switch. I can drop it without any caller seeing a different result.

ACCESS_DENIED is a plain omission. The enum defines it as 0x79, yet the switch has no case for it, so it reads as "NAK, Unkown". An operator would act differently on a refused command than on an unknown fault, so it deserves its own text. UNKNOWN and undefined bytes keep the default text, including its spelling, because something may compare or log that string and correcting it is a separate decision.

For presence, I add HasErrorCode, which is true when the frame is not an ACK and the end marker lies beyond index 3. I prefer to express it through indexOfEndOfMessage instead of a second length rule, because the real question is whether index 3 is the marker or something before it. On top of it, ReportedError returns a nullable ErrorCodeType: null when there is no code, UNKNOWN when the byte is outside the enum, and otherwise the matching value. ErrorByte stays public and raw, so a caller that wants the exact undefined number can still read it.

That choice exposes a gap in the wrapping constructor. It copies DataLength and Data from another response but never sets indexOfEndOfMessage, which therefore stays 0. On a wrapped instance EndOfMessage reads byte 0 today, the ACK or NAK byte, and HasErrorCode would wrongly be false for every wrapped NAK. Subclasses such as GetDriveDetailStatusResponse probably come through this constructor, so it has to set the index as the others do. The field's comment, which only speaks of the parsing and building constructors, then becomes a statement about all of them.

On the building side, the two constructors repeat the same sequence: size, marker index, array, start byte, length field, command, end marker, ACK. A third copy for NAK would be the easy route and the wrong one. I move the sequence into a private constructor that takes the first byte, the command and the payload length, and let both public constructors chain to it with ACKNOWLEDGE. The start byte they used to write was overwritten by the ACK before the constructor returned, so writing byte 0 once leaves the same finished frame.

For the public entry point I considered another constructor taking a command and an ErrorCodeType. It would sit next to the one taking a command and an int, and since C# converts a constant zero to any enum implicitly, some existing calls with a constant could become ambiguous. A named static method, CreateNotAcknowledge, avoids that and makes the call site say what it produces. It asks for one payload byte and stores the error code there. Existing calls keep binding to the constructors they use now.

Take command 0x31 and UNIT_BUSY. Under the present lines the closest a caller gets is passing a one-byte array holding 0x74, which yields 0x06, 0x03, 0x31, 0x74 and the end marker: an ACK whose ErrorCode is empty. CreateNotAcknowledge yields 0x15, 0x03, 0x31, 0x74 and the same marker. HasErrorCode is true, ReportedError is UNIT_BUSY and ErrorCode is "NAK, Unit busy".

Now take a received NAK of four bytes: 0x15, 0x02, 0x31, end marker. Its length field agrees with the layout, so I expect the receiving constructor to accept it. At present ErrorCode describes the marker. With the new lines the marker index is 3, HasErrorCode is false, ReportedError is null, and the text is "NAK, No error code". If 0x79 is inserted before the marker and the length field raised to 0x03, the text goes from "NAK, Unkown" to "NAK, Access denied".

Some behaviour I keep on purpose. The cast of the length to a byte still wraps for a payload above 253 bytes; rejecting such payloads would be a new exception for existing callers and has nothing to do with NAK handling. Null and empty data still give a four-byte ACK frame, because the payload length falls to zero in both cases. The payload is copied after the end marker is written instead of before, but the two never overlap, so the bytes come out equal.

One detail does shift slightly: only the constructor taking a length sets IsString to false explicitly today, while the shared one does it for every built frame. These frames are binary, and the property is probably false already from the base initialisation, so I see no caller depending on the difference. The opening comment also needs to stop implying that every built frame is an ACK.

Tests should pin the complete bytes of an ACK frame from both public constructors, with null, empty and non-empty data, so the consolidation is held to today's output. For NAK, they should build one frame per enum member, feed its bytes back through the receiving constructor, and check ReportedError and the text. Beyond that I want the four-byte NAK, an undefined code such as 0x10 reading as UNKNOWN with the raw byte kept, an ACK giving null and an empty string, and a NAK wrapped by command code reporting the same error as the instance it wraps.

@@ -2,8 +2,9 @@
  * Models one frame of a pan-tilt response protocol on top of DeviceMessage. Byte 0 holds ACK
  * (0x06) or NAK (0x15), byte 1 holds the frame length minus two, and byte 2 holds the command
  * code. Bytes from 3 carry the payload, or the error code when the frame is a NAK, and the last
- * byte is the end marker. The byte-array constructor checks a received frame, and the other
- * constructors build frames with ACK set. Subclasses wrap an instance whose command byte matches
+ * byte is the end marker. A NAK may also come without an error code. The byte-array constructor
+ * checks a received frame, the constructors taking a command and its data build frames with ACK
+ * set, and CreateNotAcknowledge builds a NAK. Subclasses wrap an instance whose command byte matches
  * and read their payload at fixed offsets. The static helpers round raw angles, given in
  * hundredths of a degree, to tenths of a degree or to whole degrees.
  */
@@ -49,8 +50,8 @@
         protected const int COMMAND_DATA_INDEX = INDEX_OF_ERROR_CODE;
 
         /// <summary>
-        /// The parsing and building constructors set this to DataLength - 1, before EndOfMessage is
-        /// read or written.
+        /// Every constructor sets this to DataLength - 1, before EndOfMessage is read or written.
+        /// HasErrorCode relies on it as well.
         /// </summary>
         private int indexOfEndOfMessage;
 
@@ -126,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// True only for a NAK frame with a byte between the command code and the end marker. In a
+        /// 4-byte NAK frame, index 3 holds the end marker, so there is no error code to read.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return !IsAcknowledge && (indexOfEndOfMessage > INDEX_OF_ERROR_CODE);
+            }
+        }
+
+        /// <summary>
+        /// Null for an ACK frame and for a NAK frame without an error code. A byte that
+        /// ErrorCodeType does not define reads as UNKNOWN; ErrorByte still gives its raw value.
+        /// </summary>
+        public ErrorCodeType? ReportedError
+        {
+            get
+            {
+                if (!HasErrorCode)
+                {
+                    return null;
+                }
+
+                ErrorCodeType eCode = (ErrorCodeType)this.ErrorByte;
+                return Enum.IsDefined(typeof(ErrorCodeType), eCode) ? eCode : ErrorCodeType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// The raw byte at index 3. It is an error code only when HasErrorCode is true.
+        /// </summary>
         public byte ErrorByte
         {
             get
@@ -141,9 +175,9 @@
         public enum ErrorCodeType : byte { CORRUPTED_DATA_PACKET = 0x70, INVALID_COMMAND = 0x71, INVALID_COMMAND_DATA = 0x72, INVALID_POSITION = 0x73, UNIT_BUSY = 0x74, SOFT_LIMIT = 0x75, LIMIT_SWITCH = 0x76, HARDWARE_ERROR = 0x77, OTHER = 0x78, ACCESS_DENIED = 0x79, UNKNOWN = 0x7A };
 
         /// <summary>
-        /// An ACK frame returns an empty string; otherwise the byte at index 3 is mapped to text.
-        /// For example, 0x74 gives "NAK, Unit busy". Any byte without its own case, ACCESS_DENIED
-        /// and UNKNOWN among them, gives the default text.
+        /// An ACK frame returns an empty string, and a NAK frame without an error code returns
+        /// "NAK, No error code". Otherwise ReportedError is mapped to text; for example, 0x74 gives
+        /// "NAK, Unit busy". UNKNOWN, which also stands for undefined bytes, gives the default text.
         /// </summary>
         public string ErrorCode
         {
@@ -156,18 +190,13 @@
                     return string.Empty;
                 }
 
-                ErrorCodeType eCode = ErrorCodeType.OTHER;
-                try
-                {
-                    eCode = (ErrorCodeType)this.ErrorByte;
-                }
-                catch (Exception e)
-                {
-                    Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.ERROR_TRACE, className + "::ErrorCode.get: " + e.Message);
-                    return "NAK, not supported";
-                }
-
-                switch (eCode)
+                ErrorCodeType? eCode = this.ReportedError;
+                if (!eCode.HasValue)
+                {
+                    return "NAK, No error code";
+                }
+
+                switch (eCode.Value)
                 {
                     case ErrorCodeType.CORRUPTED_DATA_PACKET:
                         errorCode = "NAK, Corrupted data packet";
@@ -195,6 +224,9 @@
                         break;
                     case ErrorCodeType.OTHER:
                         errorCode = "NAK, Other";
+                        break;
+                    case ErrorCodeType.ACCESS_DENIED:
+                        errorCode = "NAK, Access denied";
                         break;
                     default:
                         errorCode = "NAK, Unkown";
@@ -255,6 +287,8 @@
 
             this.DataLength = response.DataLength;
             this.Data = response.Data;
+            // Without this, EndOfMessage would read byte 0 and HasErrorCode would always be false.
+            this.indexOfEndOfMessage = this.DataLength - 1;
 
             if (this.CommandCode != command)
             {
@@ -267,60 +301,62 @@
         /// gives 5 bytes and a length field of 3.
         /// </summary>
         public MoxaResponse(byte command, int dataLength)
+            : this(ACKNOWLEDGE, command, dataLength)
         {
             string methodName = "::MoxaResponse(byte, int)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.VERBOSE_TRACE, className + methodName);
-
+        }
+
+        /// <summary>
+        /// Uses the same layout as the constructor above, but copies data into the payload starting
+        /// at index 3. Null or empty data gives a 4-byte frame whose index 3 holds the end marker.
+        /// </summary>
+        public MoxaResponse(byte commandCode, byte[] data)
+            : this(ACKNOWLEDGE, commandCode, (data != null) ? data.Length : 0)
+        {
+            string methodName = "::MoxaResponse";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.VERBOSE_TRACE, className + methodName);
+
+            if (data != null)
+            {
+                Array.Copy(data, 0, this.Data, COMMAND_DATA_INDEX, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lays out every frame that is built rather than received. The payload is left zeroed for
+        /// the caller to fill, and acknowledge becomes byte 0.
+        /// </summary>
+        private MoxaResponse(byte acknowledge, byte command, int payloadLength)
+        {
             IsString = false;
 
             // Determine the size of the response
-            this.DataLength = 4 + dataLength;
+            this.DataLength = 4 + payloadLength;
             this.indexOfEndOfMessage = this.DataLength - 1;
             this.Data = new byte[this.DataLength];
 
-            this.StartOfMessage = MoxaConstants.START_OF_MESSAGE;
-            // The cast keeps only the low 8 bits, so a dataLength above 253 wraps the length
+            this.Acknowledge = acknowledge;
+            // The cast keeps only the low 8 bits, so a payloadLength above 253 wraps the length
             // field; 254 gives 0.
-            byte dataLen = (byte)(this.DataLength - 2);
-            this.MessageLength = dataLen;
+            this.MessageLength = (byte)(this.DataLength - 2);
             this.CommandCode = command;
             this.EndOfMessage = MoxaConstants.END_OF_MESSAGE;
-
-            // This overwrites byte 0, which StartOfMessage just wrote, so the finished frame
-            // begins with ACKNOWLEDGE.
-            IsAcknowledge = true;
-        }
-
-        /// <summary>
-        /// Uses the same layout as the constructor above, but copies data into the payload starting
-        /// at index 3. Null or empty data gives a 4-byte frame whose index 3 holds the end marker.
-        /// </summary>
-        public MoxaResponse(byte commandCode, byte[] data)
-        {
-            string methodName = "::MoxaResponse";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.VERBOSE_TRACE, className + methodName);
-
-            int dataLength = 0;
-            if (data != null)
-            {
-                dataLength = data.Length;
-            }
-
-            // Determine the size of the response
-            this.DataLength = 4 + dataLength;
-            this.indexOfEndOfMessage = this.DataLength - 1;
-            this.Data = new byte[this.DataLength];
-
-            this.StartOfMessage = MoxaConstants.START_OF_MESSAGE;
-            this.MessageLength = (byte)(this.DataLength - 2);
-            this.CommandCode = commandCode;
-            for (int i = 0; i < dataLength; i++)
-            {
-                Data[INDEX_OF_ERROR_CODE + i] = data[i];
-            }
-            this.EndOfMessage = MoxaConstants.END_OF_MESSAGE;
-
-            IsAcknowledge = true;
+        }
+
+        /// <summary>
+        /// Builds the 5-byte NAK frame for a command, with the error code at index 3; for example,
+        /// command 0x31 and UNIT_BUSY give 0x15, 0x03, 0x31, 0x74 and the end marker.
+        /// </summary>
+        public static MoxaResponse CreateNotAcknowledge(byte command, ErrorCodeType errorCode)
+        {
+            string methodName = "::CreateNotAcknowledge";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.VERBOSE_TRACE, className + methodName);
+
+            MoxaResponse response = new MoxaResponse(NOT_ACKNOWLEDGE, command, 1);
+            response.ErrorByte = (byte)errorCode;
+
+            return response;
         }
 
         public static float ConvertRawAngleToFloat(int rawAngle)
